Hair dyeing through the role-based setters only reaches one mesh. Both `SetHairMaterial` and `SetHatHairMaterial` take the first item of their category and only that item's first renderer. Hairstyles built from several meshes, or from several items in the same category, end up partly dyed.

Switching back to the untinted preset is also uneven. Only that one renderer loses its tint, and the rest keep the old colour.

Callers should be able to ask for every renderer of every item in the category to receive the preset. The current one-renderer behaviour must stay exactly as it is for existing calls.

Right now the role-based hair setter looks up the "hair" category and takes `list[0]`. It reads `ItemRenderers[0]` from that item and works on that renderer's `material` alone. The hat setter does the same for "hair_hat". The comment on the hair setter states this plainly: only the first item and its first renderer are tinted. That is fine for a haircut that is one skinned mesh. It falls short as soon as a style is split, for instance a fringe and a back piece as two renderers on one item, or two items filed under "hair". The second mesh never sees `_Hue` or the six floats, so it keeps whatever it had before.

The untinted case shows the gap most clearly. For preset 1 the hair setter keeps the current `_Hue` RGB and only sets its alpha to 0. If an earlier call could have reached a second renderer, that renderer would still carry alpha 1 and the old dye after the reset. Today nothing reaches it at all, so it never gets dyed in the first place. Either way the mesh is inconsistent with the rest of the head.

What I want is an opt-in way to treat every renderer the same as the first. I am adding three-argument overloads, `SetHairMaterial(TallenorRoleEntity, int, bool)` and `SetHatHairMaterial(TallenorRoleEntity, int, bool)`. The existing two-argument methods become thin wrappers that pass `false`. Every current call therefore compiles and behaves exactly as before. I prefer explicit overloads to a defaulted parameter because the class already works through overloads, with `SetHairMaterial` taking either a role or a renderer. A plain overload also keeps the existing two-argument signatures in place.

I considered restructuring both role setters so they first collect a list of materials and then loop over it. That would wrap the whole index-1 branch and the else branch in a loop and move every line of both methods. Those branches would be reindented for little gain. Instead I leave the first-renderer logic untouched. When the flag is set, both setters call one new private helper, `TintRemainingRenderers`, after they finish with the first material. The helper gets the category list, the renderer already handled and the preset.

Inside the helper, every item in the list is walked, and every renderer of each item. The helper skips the renderer the caller already tinted, and skips null items, null renderer collections and null renderers. Each remaining renderer gets the same treatment the hair setter gives its first one. For preset 1 the helper reads `_Hue` from that renderer's own material, sets alpha to 0 and writes it back. The RGB stays, so each mesh keeps its own colour rather than being overwritten with the first mesh's. For any other preset the helper calls the existing `SetHairMaterial(Renderer, HairPaintingData)`. A `SkinnedMeshRenderer` is a `Renderer`, and that method already writes `_Hue` with alpha 1 plus the six saturation and light floats. Reusing it keeps one copy of the property writes instead of a third duplicate. Overload resolution is unambiguous there: neither role-based overload accepts a renderer as its first argument.

The hat path needs no special handling of preset 1 in the helper. The hat setter already returns early for index 1, before it reaches the new call, so hat hair stays untouched on every renderer. I extend its comment to say so. An unknown `pIndex` also returns early in both setters, before the spread, so nothing changes on any renderer. That matches today's "unknown index, no property changed" behaviour.

Take a hair item with renderers A and B and call with preset 7. With the flag off, or through the old two-argument call, A receives preset 7's `_Hue` with alpha 1 and its six floats, and B is not touched. With the flag on, A is tinted exactly as before, then the helper reaches B and passes it to the renderer overload. B ends up with the same `_Hue` and floats as A. Now call preset 1 afterwards with the flag on. A's alpha goes to 0 with its RGB kept, and B's alpha goes to 0 with its RGB kept, so both meshes drop the tint together. With the flag off, only A drops it.

A second example is two items under "hair_hat", each with one renderer, dyed with preset 10 and the flag on. The first item's renderer is tinted by the setter itself. The helper then skips that renderer and tints the second item's renderer through the renderer overload. Calling preset 1 on the hat path changes neither.

Some edge cases keep their current behaviour. With the flag on, the first item must still hold at least one renderer, because `ItemRenderers[0]` is still read unchecked before anything else happens. I update the comment to say this applies to the first item. Later items may be empty or null and are just skipped. If a renderer other than the first is listed twice, it is tinted twice with identical values, which is harmless. Every renderer goes through `Renderer.material`, so each gets its own material instance and the dye does not leak into a shared asset. This matches the existing first-renderer code. The header comment also needs a sentence saying the role-based setters can cover every renderer, since it currently implies a single material per setter.

Tests should pin several things. With a two-renderer hair item and the flag on, preset 5 should leave both materials with `_Hue` equal to `Color.HSVToRGB(hue / 359, 1, 1)` and matching `_LightAdd`. With the flag off, the second material should stay as it was. Preset 1 with the flag on should zero the alpha on both hair materials while keeping their individual RGB. Preset 1 on the hat path with the flag on should change neither material. An out-of-range index should change nothing on either renderer. Existing tests of the renderer overload and `GetPaintData` are unaffected, because those methods do not change.

@@ -5,7 +5,9 @@
  * in the two role-based setters. Each setter takes the renderer's material, turns the preset hue
  * into a full-saturation RGB color for "_Hue", and copies the saturation and light vectors into
  * six float properties. Preset 1 stands for untinted hair: it clears the hue alpha on plain hair
- * and leaves hat hair and raw renderers untouched.
+ * and leaves hat hair and raw renderers untouched. The role-based setters tint only the first
+ * renderer of the first item in their category unless asked to cover every renderer of every
+ * item, which hair split across several meshes needs.
  */
 using System.Collections.Generic;
 using ZenmeNia;
@@ -268,9 +270,15 @@
 
         public void SetHairMaterial(TallenorRoleEntity pRoleEntiry, int pIndex)
         {
-            // Only the first item of the "hair" category and its first renderer are tinted, and no
-            // hair item means nothing happens. That item must hold at least one renderer, because
-            // ItemRenderers[0] is read without a check.
+            SetHairMaterial(pRoleEntiry, pIndex, false);
+        }
+
+        public void SetHairMaterial(TallenorRoleEntity pRoleEntiry, int pIndex, bool pAllRenderers)
+        {
+            // The first item of the "hair" category and its first renderer are always tinted, and
+            // with pAllRenderers every other renderer of every hair item gets the same preset. No
+            // hair item means nothing happens. The first item must hold at least one renderer,
+            // because ItemRenderers[0] is read without a check.
             List<TallenorDressItemModelSet> list = pRoleEntiry.Dress.GetDressItemsByCategory("hair");
             if (list == null || list.Count == 0)
             {
@@ -311,12 +319,22 @@
                 material.SetFloat("_LightRatio", data.lightFix.y);
                 material.SetFloat("_LightAdd", data.lightFix.z);
             }
+            if (pAllRenderers)
+            {
+                TintRemainingRenderers(list, smr, data);
+            }
         }
 
         public void SetHatHairMaterial(TallenorRoleEntity pRoleEntiry, int pIndex)
         {
-            // Same flow as SetHairMaterial for the "hair_hat" category, except that index 1
-            // returns early, so hat hair keeps whatever _Hue alpha it already had.
+            SetHatHairMaterial(pRoleEntiry, pIndex, false);
+        }
+
+        public void SetHatHairMaterial(TallenorRoleEntity pRoleEntiry, int pIndex, bool pAllRenderers)
+        {
+            // Same flow as SetHairMaterial for the "hair_hat" category, including pAllRenderers,
+            // except that index 1 returns early, so hat hair keeps whatever _Hue alpha it already
+            // had on every renderer.
             List<TallenorDressItemModelSet> list = pRoleEntiry.Dress.GetDressItemsByCategory("hair_hat");
             if (list == null || list.Count == 0)
             {
@@ -345,6 +363,45 @@
             material.SetFloat("_LightMax", data.lightFix.x);
             material.SetFloat("_LightRatio", data.lightFix.y);
             material.SetFloat("_LightAdd", data.lightFix.z);
+            if (pAllRenderers)
+            {
+                TintRemainingRenderers(list, smr, data);
+            }
+        }
+
+        /// <summary>
+        /// Gives every renderer of every item in list, apart from first, the same treatment the
+        /// role-based setters give their first renderer: preset 1 zeroes that renderer's own _Hue
+        /// alpha, and any other preset is written through SetHairMaterial(Renderer, HairPaintingData).
+        /// Null items, null renderer collections and null renderers are passed over.
+        /// </summary>
+        private void TintRemainingRenderers(List<TallenorDressItemModelSet> list, SkinnedMeshRenderer first, HairPaintingData data)
+        {
+            foreach (TallenorDressItemModelSet item in list)
+            {
+                if (item == null || item.ItemRenderers == null)
+                {
+                    continue;
+                }
+                foreach (SkinnedMeshRenderer smr in item.ItemRenderers)
+                {
+                    if (smr == null || smr == first)
+                    {
+                        continue;
+                    }
+                    if (data.index == 1)
+                    {
+                        Material material = smr.material;
+                        Color color = material.GetColor("_Hue");
+                        color.a = 0;
+                        material.SetColor("_Hue", color);
+                    }
+                    else
+                    {
+                        SetHairMaterial(smr, data);
+                    }
+                }
+            }
         }
 
         public void SetHairMaterial(Renderer meshrenderer, HairPaintingData data)
